Every GET made through the shared ReferralSelection HTTP client is attempted exactly once. If the host briefly answers 502, 503, 504 or 408, or the connection drops, the caller gets the failure at once and has to deal with it. We want GET requests, including the stream download, to be retried a configurable number of times with a growing pause between attempts. Only transient failures should be retried. POST and PUT must still be sent once. When nothing is configured, behaviour must stay exactly as it is today.

Today the static class wraps one System.Net.Http.HttpClient. The static constructor builds it from the "hostUrl" app setting. The public methods pass straight through: GetAsync(url) returns httpClient.GetAsync(url), the overload with a completion option does the same, and GetStreamAsync returns httpClient.GetStreamAsync(url). None of them tolerates a hiccup. A 503 from a load balancer or an HttpRequestException from a reset socket goes to the caller on the first attempt. Since this class is the single gateway to the host, it is the natural place to handle that, so callers do not each write their own loops.

The scope is GET only. GET is safe to repeat. POST is not idempotent. PUT is idempotent in theory, but the HttpContent passed to PutAsync is single-use: the framework may dispose it after sending, so a second attempt could fail or send an empty body. PostAsync and PutAsync therefore stay as they are.

Configuration follows the existing "hostUrl" lookup through ConfigurationManager.AppSettings. I read two new keys in the static constructor, "httpRetryCount" and "httpRetryDelayMilliseconds", using a small helper. It returns the parsed value when int.TryParse succeeds and the value is not negative, and the default otherwise. The default retry count is 0, so a deployment that sets nothing makes exactly one attempt per call, as now. The default delay is 500 ms, which only matters once retries are switched on. A malformed value falls back to the default instead of throwing, because an exception in a static constructor becomes a TypeInitializationException on every later use of the class.

The retry loop lives in one private helper that takes a Func<Task<HttpResponseMessage>>. Both GetAsync overloads then differ only in the lambda they pass. On each attempt the helper awaits the send. If it throws HttpRequestException and attempts remain, it waits and loops. Once the count is used up, it rethrows with "throw;" so the original exception reaches the caller. If a response comes back, it is returned unless the status is transient and attempts remain. A transient response that will be retried is disposed first, so its connection is released. The pause is retryDelayMilliseconds times (attempt + 1), a simple linear backoff. I avoid await inside a catch block and exception filters so the code does not rely on newer language features.

The transient statuses are RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. I leave out 500 on purpose, because an internal error for a given request is often deterministic, and repeating it only delays the failure. 4xx responses other than 408 are returned at once, as before. TaskCanceledException, which is what HttpClient throws when its Timeout expires, is not caught. Retrying a timeout would multiply the total wait by the retry count, and callers may also cancel deliberately.

GetStreamAsync needs a different approach. The framework's GetStreamAsync throws HttpRequestException for any non-success status, including 404. If I wrapped it in the same exception-based retry, it would retry a missing resource. Instead it goes through the retrying GET with HttpCompletionOption.ResponseHeadersRead, which keeps the body unbuffered as the original streaming call did. It then calls EnsureSuccessStatusCode and returns Content.ReadAsStreamAsync(). On a failing status it disposes the response and rethrows, so callers still get an HttpRequestException for non-success codes and the connection is not leaked. The method becomes async, but its signature is unchanged.

One subtle difference: an exception thrown synchronously by httpClient.GetAsync, such as an invalid relative URI, now surfaces as a faulted task rather than escaping the call itself. Anyone who awaits the result sees the same exception. Other behaviour stays the same.

Take "httpRetryCount" = 2 and "httpRetryDelayMilliseconds" = 500. Today, GetAsync("referrals") against a host that answers 503 then 200 returns the 503 response. With the new code the first response is disposed, the client waits 500 ms, sends again and returns the 200. If the host answers 503 three times, the client waits 500 ms, then 1000 ms, and returns the third 503 to the caller, for three requests in total. With no settings, retryCount is 0: the first 503 is returned at once and a first HttpRequestException is rethrown immediately, exactly as today.

Tests should check that an unconfigured client sends one request per call, and that a 503-then-200 sequence returns 200 when one retry is allowed. They should also check that a 404 is returned or thrown without a second request, that GetStreamAsync on a 404 throws HttpRequestException after one request, and that PostAsync and PutAsync are never repeated. A negative or non-numeric setting should fall back to its default.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -14,6 +15,16 @@
         /// </summary>
         private static System.Net.Http.HttpClient httpClient;
 
+        /// <summary>
+        /// Number of extra attempts made for a GET request that fails transiently. Read from the "httpRetryCount" setting, 0 by default.
+        /// </summary>
+        private static readonly int retryCount;
+
+        /// <summary>
+        /// Base pause between GET attempts, multiplied by the attempt number. Read from the "httpRetryDelayMilliseconds" setting.
+        /// </summary>
+        private static readonly int retryDelayMilliseconds;
+
         static HttpClient()
         {
             var httpClientUrl = ConfigurationManager.AppSettings.Get("hostUrl");
@@ -22,6 +33,9 @@
             {
                 BaseAddress = new Uri(httpClientUrl)
             };
+
+            retryCount = ReadNonNegativeSetting("httpRetryCount", 0);
+            retryDelayMilliseconds = ReadNonNegativeSetting("httpRetryDelayMilliseconds", 500);
         }
 
         /// <summary>
@@ -33,19 +47,19 @@
         }
 
         /// <summary>
-        /// Send a GET request to the specified URL.
+        /// Send a GET request to the specified URL, retrying transient failures as configured.
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(string url)
         {
-            return httpClient.GetAsync(url);
+            return SendGetWithRetryAsync(() => httpClient.GetAsync(url));
         }
 
         /// <summary>
-        /// Send a GET request to the specified URL with a HTTP completion option.
+        /// Send a GET request to the specified URL with a HTTP completion option, retrying transient failures as configured.
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption responseHeadersRead)
         {
-            return httpClient.GetAsync(url, responseHeadersRead);
+            return SendGetWithRetryAsync(() => httpClient.GetAsync(url, responseHeadersRead));
         }
 
         /// <summary>
@@ -65,11 +79,72 @@
         }
 
         /// <summary>
-        /// Send a GET request to the specified URL and return the content as a stream.
+        /// Send a GET request to the specified URL and return the content as a stream, retrying transient failures as configured.
         /// </summary>
-        public static Task<Stream> GetStreamAsync(string url)
+        public static async Task<Stream> GetStreamAsync(string url)
         {
-            return httpClient.GetStreamAsync(url);
+            var response = await SendGetWithRetryAsync(() => httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException)
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET request, retrying on HttpRequestException or a transient status code up to retryCount extra times.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendGetWithRetryAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await send().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    if (attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                if (response != null)
+                {
+                    if (attempt >= retryCount || !IsTransientResponse(response))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+
+                await Task.Delay(retryDelayMilliseconds * (attempt + 1)).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientResponse(HttpResponseMessage response)
+        {
+            var statusCode = response.StatusCode;
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static int ReadNonNegativeSetting(string key, int defaultValue)
+        {
+            int value;
+            var rawValue = ConfigurationManager.AppSettings.Get(key);
+            return int.TryParse(rawValue, out value) && value >= 0 ? value : defaultValue;
         }
     }
 }
